Twelve of the French entries for the two boss encounters carry markup tags, such as the colour tag around the Woodcarver's name or the size tag around a whisper. The English and French lines must carry the same tags, yet only comments say so. A mistyped or forgotten tag in a French line is registered in silence and is likely to surface only in play. When the tags of such an entry do not match, a warning in the Unity log should name the English line and show the tags on both sides. Every existing text must still be registered exactly as now.

The entries that concern me are the ones with markup in them. Eight wrap a name or a word in [c:bR]...[c:], and four wrap a whole sentence in [size:3]...[size:]. Each one is a direct Translate call that takes the English and the French as two separate literals, so every tag is typed twice by hand. The comments say that markup is copied unchanged, but the code does nothing to hold anyone to it.

The cause is simply that nothing between the literals and Translate looks at them together. Suppose someone retouches the line for "There was no [c:bR]Woodcarver[c:] nearby." and leaves the French with [c:bR]Sculptrice sur bois and no closing tag. Today the call goes through like any other, and the only line logged in this method is the opening message about registering translations. The colour would then probably run on past the name, or a broken tag would show up as raw text, and somebody would have to reach that encounter in French to notice.

I want the comparison to happen where the pair is registered, because that is the one point where both halves are known. So I route the twelve tagged entries through a small private method, TranslateMarked, which takes only the English and the French. It reads the bracketed tags out of each line, compares the two lists, warns if they differ, and then makes the same Translate call with the same identifier, the null second argument and Language.French. The strings themselves stay as they are.

Another way would be to write each tag once and have it inserted into both texts through placeholders. That makes a differing tag harder to write, but the English would no longer stand in the source as the full string that serves as its key, and searching for a line seen in the game would stop working. A forgotten placeholder would also still slip through. Checking the complete literals keeps them readable and catches omissions as well as typos.

I also considered leaving out a French line whose tags are wrong. That would change what the player gets: probably an English sentence in the middle of French narration, which is worse than a colour running too far. Throwing is worse still, since the French pack calls RegisterTranslations as a plain statement and one typo would stop every entry after it. A warning followed by the usual registration tells the maintainer and costs the player nothing more than the slip itself.

For reading tags, a pattern that matches an opening bracket, anything that is not a bracket, and a closing bracket is enough. It gives [c:bR] and [c:] for the coloured names and [size:3] and [size:] for the whispers, without a list of known tag names to maintain. Excluding brackets inside a tag matters for a half-typed one: in "[c:bRSculptrice sur bois[c:]" the pattern finds only [c:], so the lists differ and the slip is reported. System.Linq is already imported and supplies SequenceEqual; the regular expression namespace has to join it.

The comparison respects order and case. Order matters because a closing tag placed before its opening one is just as broken as a missing one. The price is that a future sentence with two different coloured names, which French grammar might want to swap, would raise a warning although it is fine. None of the twelve entries has more than one pair, so I accept that, and the outcome is only a log line.

Take two cases. The Mycologists line with the possessive has [c:bR]Mycologists[c:]' in English and des [c:bR]mycologues[c:] in French. Both give [c:bR] and [c:], so it registers exactly as before and logs nothing; the apostrophe after the tag plays no part. If the French of "[size:3]Satisfactory results.[size:]" lost its final [size:], the present call would register it without a word. With the check, the warning shows '[size:3] [size:]' for the English and '[size:3]' for the French, and the line is still registered. I put quotes around each list so that a French line with no tags at all shows up as an empty pair of quotes instead of a sentence that trails off.

Untagged entries stay as direct calls, since they have nothing to compare. The limit is that a stray tag added only to the French of such an entry goes unseen, so the comment above the first tagged line has to say which route an entry with markup takes. Some other comments would become untrue as well: the class summary speaks of a single static method, and the note on argument positions speaks of every call. Both need rewording, and the file header should mention the warning.

A test should pin down that RegisterTranslations, with the texts as they stand, produces no markup warning, and that the tagged lines reach Translate with unchanged strings. For the check itself, the useful cases are a missing closing tag, a mistyped colour code, swapped tags and a half-typed bracket; each should give one warning and one registration. The method is private, so such a test needs reflection or a deliberately broken entry. The extra work is two short pattern matches per tagged entry at registration, which is negligible.

@@ -5,14 +5,17 @@
  * string. Each call passes the same plugin identifier, a null second argument, the English text,
  * its French counterpart and Language.French. Translate comes from
  * SimplifiedChineseLanguagePackPlugin through the static using, so the calls need no class prefix.
+ * Entries with markup tags reach Translate through TranslateMarked, which first compares the tags
+ * of both lines and logs a warning if they differ.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using static SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin;
 
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Holds only a static method, so callers use the type name and do not need to create an
+    /// Holds only static methods, so callers use the type name and do not need to create an
     /// instance.
     /// </summary>
     public class TVFsBossesMod
@@ -26,26 +29,27 @@
             // The logger is fully qualified because this file has no using for UnityEngine. The
             // message marks in the Unity log where this group of entries begins.
             UnityEngine.Debug.Log("Registering Translations for TVFsBosses Mod");
-            // In every call below, the English line comes third and its French line fourth,
+            // In every direct Translate call below, the English line comes third and its French line fourth,
             // followed by the target language. Keep that order when adding entries.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Though there was no one in sight, some offerings were laid out before you.", "Bien qu'il n'y ait personne en vue, des offrandes étaient disposées devant vous.", Language.French);
             // Markup such as [c:bR]...[c:] is copied unchanged around the matching French words.
             // Here 'Sculptrice sur bois' stands where 'Woodcarver' stood, so the tag still opens
-            // before the name and closes after it.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "There was no [c:bR]Woodcarver[c:] nearby.", "Il n'y avait pas de [c:bR]Sculptrice sur bois[c:] à proximité.", Language.French);
+            // before the name and closes after it. Entries with markup go through TranslateMarked,
+            // which takes the English line and then the French one, and checks that the tags agree.
+            TranslateMarked("There was no [c:bR]Woodcarver[c:] nearby.", "Il n'y avait pas de [c:bR]Sculptrice sur bois[c:] à proximité.");
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Still, her totem pieces remained.", "Ses pièces de totem étaient pourtant toujours là.", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The old [c:bR]Woodcarver[c:] was nowhere to be found.", "La vieille [c:bR]Sculptrice sur bois[c:] était introuvable.", Language.French);
+            TranslateMarked("The old [c:bR]Woodcarver[c:] was nowhere to be found.", "La vieille [c:bR]Sculptrice sur bois[c:] était introuvable.");
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her carvings remained by the log she once sat upon.", "Ses sculptures restaient près de la bûche sur laquelle elle s'asseyait autrefois.", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Woodcarver[c:] emerged from the thicket.", "La [c:bR]Sculptrice sur bois[c:] sortit du fourré.", Language.French);
+            TranslateMarked("The [c:bR]Woodcarver[c:] emerged from the thicket.", "La [c:bR]Sculptrice sur bois[c:] sortit du fourré.");
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her face looked somehow more stern than usual.", "Son visage semblait plus sévère que d'habitude.", Language.French);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An ancient woman approached.", "Une femme très âgée s'approcha.", Language.French);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "She looked intensely displeased with you.", "Elle semblait extrêmement mécontente de vous.", Language.French);
             // The English string keeps its capital 'The' in mid-sentence exactly as given, while
             // the French uses lowercase 'la'. The two sides do not have to match in casing, only
             // in meaning and markup.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nearby branches rustled as The [c:bR]Woodcarver[c:] revealed herself.", "Les branches voisines bruissèrent tandis que la [c:bR]Sculptrice sur bois[c:] se montrait.", Language.French);
+            TranslateMarked("Nearby branches rustled as The [c:bR]Woodcarver[c:] revealed herself.", "Les branches voisines bruissèrent tandis que la [c:bR]Sculptrice sur bois[c:] se montrait.");
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "She had no offerings this time.", "Cette fois, elle n'avait aucune offrande.", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Leave.[c:]", "[c:bR]Partez.[c:]", Language.French);
+            TranslateMarked("[c:bR]Leave.[c:]", "[c:bR]Partez.[c:]");
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Turn back.", "Faites demi-tour.", Language.French);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You are not prepared.", "Vous n'êtes pas prêt.", Language.French);
             // Short label naming the Woodcarver encounter; the line after it is the matching
@@ -57,21 +61,21 @@
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Prospector is replaced as the boss of the Woodlands.", "La Sculptrice sur bois remplace le Prospecteur comme boss des bois.", Language.French);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You found yourself among a grove of thick and pungent mushrooms.", "Vous vous retrouvâtes au milieu d'un bois de champignons denses et à l'odeur âcre.", Language.French);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The operating table lay abandoned.", "La table d'opération avait été abandonnée.", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:] stepped out from behind an enormous mushroom.", "Les [c:bR]mycologues[c:] sortirent de derrière un champignon gigantesque.", Language.French);
+            TranslateMarked("The [c:bR]Mycologists[c:] stepped out from behind an enormous mushroom.", "Les [c:bR]mycologues[c:] sortirent de derrière un champignon gigantesque.");
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One of them looked anxious, but the other bore a very serious expression.", "L'un d'eux semblait inquiet, mais l'autre affichait une expression très grave.", Language.French);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You squinted to see a figure through the thick cloud of spores.", "Vous plissâtes les yeux et distinguâtes une silhouette à travers l'épais nuage de spores.", Language.French);
             // The English puts the possessive apostrophe after the closing tag, as in [c:]'. The
             // French turns it into 'des [c:bR]mycologues[c:]', so the tag pair stays whole and no
             // stray apostrophe follows it.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:]' shared body was posed in a threatening stance.", "Le corps partagé des [c:bR]mycologues[c:] avait pris une pose menaçante.", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:] appeared more crazed with each breath they took.", "Les [c:bR]mycologues[c:] semblaient plus déments à chaque respiration.", Language.French);
+            TranslateMarked("The [c:bR]Mycologists[c:]' shared body was posed in a threatening stance.", "Le corps partagé des [c:bR]mycologues[c:] avait pris une pose menaçante.");
+            TranslateMarked("The [c:bR]Mycologists[c:] appeared more crazed with each breath they took.", "Les [c:bR]mycologues[c:] semblaient plus déments à chaque respiration.");
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It was clear they wanted to experiment on more than just your creatures.", "Il était clair qu'ils voulaient expérimenter sur bien plus que vos créatures.", Language.French);
             // On both sides the [size:3]...[size:] wrapper encloses the whole sentence. These four
             // lines keep the wrapper around the full French text rather than part of it.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[size:3]It will suffice.[size:]", "[size:3]Cela suffira.[size:]", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[size:3]For our experiments, yes.[size:]", "[size:3]Pour nos expériences, oui.[size:]", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[size:3]Do not worry. I have a backup plan.[size:]", "[size:3]Ne t'inquiète pas. J'ai un plan de secours.[size:]", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[size:3]Satisfactory results.[size:]", "[size:3]Des résultats satisfaisants.[size:]", Language.French);
+            TranslateMarked("[size:3]It will suffice.[size:]", "[size:3]Cela suffira.[size:]");
+            TranslateMarked("[size:3]For our experiments, yes.[size:]", "[size:3]Pour nos expériences, oui.[size:]");
+            TranslateMarked("[size:3]Do not worry. I have a backup plan.[size:]", "[size:3]Ne t'inquiète pas. J'ai un plan de secours.[size:]");
+            TranslateMarked("[size:3]Satisfactory results.[size:]", "[size:3]Des résultats satisfaisants.[size:]");
             // The stammer in 'B- But' is carried over as 'M-mais', and the same is done in 'T-tu'
             // two lines down, so the hesitation survives in French.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "B- But there is only one challenger?", "M-mais il n'y a qu'un seul prétendant ?", Language.French);
@@ -86,5 +90,33 @@
             // The all-caps form and the final period are kept in the French 'BIEN.'.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GOOD.", "BIEN.", Language.French);
         }
+
+        /// <summary>
+        /// Registers one entry whose lines carry markup tags such as [c:bR] or [size:3]. Both
+        /// lines must hold the same tags in the same order. If they do not, a warning shows the
+        /// English line and the tags of each side, and the French line is registered all the same.
+        /// </summary>
+        private static void TranslateMarked(string english, string french)
+        {
+            string[] englishTags = ReadTags(english);
+            string[] frenchTags = ReadTags(french);
+            if (!englishTags.SequenceEqual(frenchTags))
+            {
+                // The lists are quoted so that a line without any tags shows as an empty pair.
+                UnityEngine.Debug.LogWarning("French markup differs from the English in \"" + english
+                    + "\". English tags: '" + string.Join(" ", englishTags)
+                    + "', French tags: '" + string.Join(" ", frenchTags) + "'");
+            }
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, french, Language.French);
+        }
+
+        /// <summary>
+        /// Returns the bracketed tags of a line in reading order, brackets included. A tag that
+        /// lacks its closing bracket is not returned, so it shows up as a difference.
+        /// </summary>
+        private static string[] ReadTags(string text)
+        {
+            return Regex.Matches(text, @"\[[^\[\]]*\]").Cast<Match>().Select(tag => tag.Value).ToArray();
+        }
     }
 }
